The label and the entry in the combined view always touch: the label fills everything up to the point where the entry starts, so long or end-aligned label text runs right up against the input. Let callers ask for some empty space between the two, as a proportion of the view width. The entry must stay where it is placed, and views that don't ask for a gap must look as they do today.

ConfigureProportion gives the label an x of 0 and a width of EntryPosition, and gives the entry a width of 1-EntryPosition aligned to the right edge. The two rectangles therefore share a boundary by construction. When the label text is long enough to fill its area, or is aligned towards the entry, nothing separates it from the input. A caller can't fix this through EntryPosition, because moving that value moves both sides of the boundary together.

I want a second value, LabelGap, that takes its space from the label only. EntryPosition describes where the entry starts, and taking space from the entry would make that untrue whenever a gap is set. The unit should be a fraction of the layout width, like EntryPosition: the bounds here are proportional, as the existing comment with its percentages shows, so a gap in device units would mean mixing units within one rectangle or recomputing on every size change. Padding on the layout wouldn't help either, since it surrounds both children rather than sitting between them.

With EntryPosition at 0.3, the present lines make the label cover 0–30% and the entry 30–100%. With LabelGap at 0.05 the label gets a width of about 0.25, so it covers 0–25%, the next 5% stays empty, and the entry still covers 30–100%. With LabelGap left at its default of 0, the subtraction changes nothing and the label keeps its 0.3.

The awkward case is a gap larger than the label's share. With EntryPosition at 0.3 and LabelGap at 0.4 a plain subtraction gives about -0.1, which is no sensible width, so I floor the result at zero: the label collapses and the entry is unaffected. The floor also applies to a negative EntryPosition, which used to pass straight through as a negative label width; a proportion shouldn't be negative, so I accept that. I don't reject a negative gap; it would widen the label underneath the entry, and the documented range of 0.0f to 1.0f tells callers not to do that.

The setter should ignore an unchanged value, raise a change notification and then call ConfigureProportion so the new gap shows at once. Since that method works out the label width from both values each time, the order in which a caller sets them shouldn't matter, provided the EntryPosition setter also calls it, which it probably does. A test should read the layout bounds of both children and pin four things: the default gives the label the full EntryPosition width, a gap of 0.05 narrows only the label, an oversized gap gives a width of exactly zero, and the entry bounds are the same in every case. The fractional widths need a small tolerance because the values are floats.

@@ -96,6 +96,26 @@
 			}
 		}
 
+		float labelGap = 0f; // No gap, the Label reaches up to the Entry
+		/// <summary>
+		/// Sets the empty space between the Label and the Entry, defaults to none.
+		/// The space is taken from the Label, the Entry still starts at EntryPosition
+		/// </summary>
+		/// <value>The 0.0f - 1.0f proportion of the view space</value>
+		public float LabelGap
+		{
+			get { return labelGap; }
+			set {
+				if (labelGap == value)
+					return;
+
+				labelGap = value;
+				OnPropertyChanged("LabelGap");
+
+				ConfigureProportion();
+			}
+		}
+
 		public string LabelText
 		{
 			get { return Label.Text; }
@@ -134,12 +154,15 @@
 
 		private void ConfigureProportion()
 		{
-			// The label starts at x 0 with width EntryPosition. The entry has width
+			// The label starts at x 0 with width EntryPosition less LabelGap. The entry has width
 			// 1-EntryPosition and proportional x 1, which in Xamarin.Forms aligns its right edge
-			// with the layout's right edge. For example, with 0.3 the label covers 0–30% and the
-			// entry covers 30–100%.
+			// with the layout's right edge. For example, with 0.3 and no gap the label covers 0–30%
+			// and the entry covers 30–100%. A gap of 0.05 cuts the label back to 0–25%.
+			// A gap wider than the label's share leaves the label with no width.
+			float labelWidth = Math.Max(0f, EntryPosition - LabelGap);
+
 			AbsoluteLayout.SetLayoutBounds(Label, 
-				new Rectangle(0,0 , EntryPosition, 1)); 
+				new Rectangle(0, 0, labelWidth, 1)); 
 			AbsoluteLayout.SetLayoutBounds(Entry, 
 				new Rectangle(1, 0, 1-(EntryPosition), 1)); 
 		}
